Payments on a price slot break down when input overlaps. Two coins dropped on the same slot within half a second each run their own countdown. The first one to finish re-enables the pass button while the second is still counting. If the first payment already brings the price to zero, the second runs the condition-met procedure a second time. The reroll slot can also be clicked and charged again while its reroll is still playing out.

Each slot should take overlapping payments one at a time, in the order they arrive. It should reach its condition-met state exactly once. The pass button should come back only when no selection card's price is still updating.

Today `UpdatePriceSlot` calls `StartCoroutine(UpdatePriceSlotCoroutine(goldSpent))` every time it is called, and nothing ties one run to another. Each run sets `isUpdatingPrice = true`, waits 0.5 seconds, subtracts its own `goldSpent` from the shared `price`, and clamps the result at zero. Then it either calls `ExecuteConditionMetProcedure(0f)` or sets `passButton.interactable = true` and clears `isUpdatingPrice`. Two drops close together give two independent runs over one shared price and one shared flag.

Take a slot at price 3 and two single coins dropped 0.2 seconds apart. At 0.5 seconds the first run leaves price at 2 and, taking the else branch, turns the pass button back on and clears `isUpdatingPrice`. The second coin is still waiting, so for 0.2 seconds the player can pass while a payment is in flight. At 0.7 seconds the second run leaves price at 1 and enables the button again. The final value is right, but the button and the flag are wrong in between.

Now take price 1 with the same two drops. At 0.5 seconds the first run reaches 0 and starts the condition-met procedure, which disables the collider. The second run was already started at 0.2 seconds, though, so disabling the collider cannot stop it. At 0.7 seconds it subtracts 1 from 0, the clamp turns the -1 back into 0, and `ExecuteConditionMetProcedure(0f)` runs a second time. For an item card that means a second `Invoke("CheckIfAllConditionsAreMet", 0.75f)` on the parent's `ItemInfo`. The clamp only keeps the sprite index valid; it does nothing to stop the procedure from repeating.

The reroll click has its own gap. Its gate checks `!isUpdatingPrice`, but the click path never sets that flag, although the field's comment says it is true from a reroll click. Nor does it check `isConditionMet`. Once the first click's dissolved coins are gone and the free coin count matches `goldAmount` again, a further click passes every check. It charges the price again and starts the whole reroll again, which would probably include the stage rebuild.

Separately, the else branch of the update coroutine enables the pass button unconditionally. Only the condition-met coroutine checks whether every selection card's `PriceSlot` has stopped updating. One slot finishing can therefore switch the button on while another slot is mid-count. That is exactly what `isUpdatingPrice` is documented to prevent.

My plan is one update runner per slot. `UpdatePriceSlot` pushes each `goldSpent` onto a `Queue<int>` field and starts the coroutine only when the stored `Coroutine` handle is null. The coroutine loops while the queue has entries and the price is above zero. Each pass waits the same 0.5 seconds, subtracts, clamps and swaps the sprite as before. When the loop ends, the coroutine clears whatever is left in the queue, nulls the handle, and then either starts the condition-met procedure or clears `isUpdatingPrice` and tries to enable the pass button. No yield sits between clearing the handle and that decision, so a drop cannot slip in between.

I prefer a queue to simpler fixes. One simpler fix is to ignore drops while `isUpdatingPrice` is true, but the coin has already landed, and its gold would silently vanish from a slot that still has a price to pay. Another is to add each new drop to a running total inside the existing coroutine. That collapses two paced payments into one sprite change and loses the per-coin rhythm. The queue keeps each coin's 0.5-second step and its sprite change, and it serialises the steps.

The coin-drop sound moves into `UpdatePriceSlot`, so it still plays the moment a coin lands instead of when its turn in the queue comes. `UpdatePriceSlot` also returns early when `isConditionMet` is already true or the condition-met procedure is running. This matters for a late drop on a slot that is finishing: before, such a drop was clamped to zero and re-triggered the procedure; now it does nothing. Any gold that reaches a paid-off slot was already lost to the clamp, so callers gain nothing from the old path.

`ExecuteConditionMetProcedure` gets a guard built on the same two checks, using a new `isConditionMetProcedureRunning` field. It sets the field before starting its coroutine and returns at once if the field is set or `isConditionMet` is true. The condition-met coroutine clears the field next to where it clears `isUpdatingPrice`. If other code later resets `isConditionMet` to reuse a slot, the slot can then complete again; I have not found any such code, but I don't want the guard to lock a slot forever. The method stays public and keeps its signature, so external callers that pass a delay still work. The only difference is that a repeat call on a slot that is already satisfied or still finishing its procedure now does nothing.

The pass-button check from the end of the condition-met coroutine moves into a private `TryEnablePassButton`, keeping its exact `Where(...).All(...)` expression and its comment about empty slots returning true. Both the else branch of the update coroutine and the end of the condition-met coroutine call it. In both places `isUpdatingPrice` is cleared first, because the slot's own card sits in a selection slot and would otherwise block itself. The update coroutine's opening comment, which promises an unconditional re-enable, and the field's doc comment both need rewording to match.

On the reroll click, the gate gains `!isConditionMet`, and `isUpdatingPrice` is set to true right after the gate, before `goldAmount` is charged. That makes the field's documented meaning true for clicks and shuts the double-charge window from the very first frame. I deliberately do not turn off the pass button on the reroll path. The reroll slot's coroutine probably never reaches its final lines, since its parent is destroyed partway through. Disabling the button there could leave it off, while enabling it has never been that path's job.

A slot that is deactivated mid-update loses its coroutines, because Unity stops them, and a stale handle would block every later drop. So an `OnDisable` nulls the handle, empties the queue and clears the running flag. After that, the next drop once the slot is active again starts cleanly.

With the new lines, the price-3 case plays out like this. The first coin takes price to 2 at 0.5 seconds. The loop then takes the second coin and waits another 0.5 seconds, and at 1.0 seconds price is 1. Only then is `isUpdatingPrice` cleared and the pass button offered back, and only if no other card is still counting. The second coin now lands on the sprite at 1.0 seconds instead of 0.7, which is the intended pacing. In the price-1 case the first coin reaches 0 at 0.5 seconds and the loop stops. The queued second coin is discarded and the condition-met procedure runs once.

Tests should pin down several things. Two drops on a price-3 slot end at price 1, with the pass button staying off until both have been counted. Two drops on a price-1 slot trigger `CheckIfAllConditionsAreMet` once, not twice. A slot finishing while a neighbouring card's slot still has `isUpdatingPrice` set leaves the button off. A second left click on the reroll slot after a successful reroll leaves `goldAmount` and `rerollCount` unchanged. The `ItemInfo` affordability check reads `price` exactly as before, so nothing changes for it.

@@ -29,10 +29,21 @@
     public GameObject parentCard;
     private BoardManager boardManager;
     /// <summary>
-    /// True from a coin drop or reroll click until the update ends; blocks reroll clicks and is
-    /// polled by other slots before they re-enable the pass button.
+    /// True from a coin drop or reroll click until the update ends, including every drop queued
+    /// behind the first; blocks reroll clicks and is polled before any slot re-enables the pass
+    /// button.
     /// </summary>
     public bool isUpdatingPrice;
+    /// <summary>
+    /// Gold from coin drops waiting to be counted, paid off in arrival order by the one running
+    /// update coroutine.
+    /// </summary>
+    private readonly Queue<int> pendingGoldSpends = new Queue<int>();
+    private Coroutine priceUpdateCoroutine;
+    /// <summary>
+    /// Set while the condition-met coroutine runs so that it starts at most once per slot.
+    /// </summary>
+    private bool isConditionMetProcedureRunning;
 
     #endregion
 
@@ -42,6 +53,15 @@
     {
         // Requires a scene object named "Board" carrying a BoardManager.
         boardManager = GameObject.Find("Board").GetComponent<BoardManager>();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this slot's coroutines when it is deactivated, so a running update cannot
+        // finish; forget it so the next drop after re-enabling starts a fresh one.
+        priceUpdateCoroutine = null;
+        pendingGoldSpends.Clear();
+        isConditionMetProcedureRunning = false;
     }
 
     private void Start()
@@ -61,25 +81,46 @@
 
     public void UpdatePriceSlot(int goldSpent)
     {
-        StartCoroutine(UpdatePriceSlotCoroutine(goldSpent));
-    }
-
-    IEnumerator UpdatePriceSlotCoroutine(int goldSpent)
-    {
+        // A slot that is paid off, or finishing its condition-met procedure, takes no more gold.
+        if (isConditionMet || isConditionMetProcedureRunning)
+        {
+            return;
+        }
+
         GameAudioManager.instance.Play("GoldCoinDroppedOnPriceSlot");
-        // Re-enabled below if the price is still above zero, otherwise at the end of the
-        // condition-met coroutine.
+        pendingGoldSpends.Enqueue(goldSpent);
+
+        // One update runs per slot at a time; drops that arrive meanwhile wait in the queue
+        // instead of starting a second coroutine that races the first.
+        if (priceUpdateCoroutine == null)
+        {
+            priceUpdateCoroutine = StartCoroutine(UpdatePriceSlotCoroutine());
+        }
+    }
+
+    IEnumerator UpdatePriceSlotCoroutine()
+    {
+        // Re-enabled once the queue is paid and no other slot is updating, or at the end of the
+        // condition-met coroutine if the price reaches zero.
         boardManager.passButton.interactable = false;
         isUpdatingPrice = true;
 
-        yield return new WaitForSeconds(0.5f);
-
-
-        price -= goldSpent;
-        // Clamping keeps the sprite index non-negative: price 2 with 3 gold spent gives -1, stored
-        // as 0.
-        price = (price <= 0) ? 0 : price;
-        transform.GetComponent<Image>().sprite = boardManager.priceSprites[price];
+        while (pendingGoldSpends.Count > 0 && price > 0)
+        {
+            int goldSpent = pendingGoldSpends.Dequeue();
+
+            yield return new WaitForSeconds(0.5f);
+
+            price -= goldSpent;
+            // Clamping keeps the sprite index non-negative: price 2 with 3 gold spent gives -1,
+            // stored as 0.
+            price = (price <= 0) ? 0 : price;
+            transform.GetComponent<Image>().sprite = boardManager.priceSprites[price];
+        }
+
+        // Drops still queued when the price hits zero have nothing left to pay.
+        pendingGoldSpends.Clear();
+        priceUpdateCoroutine = null;
 
         // At zero, isUpdatingPrice stays true until the condition-met coroutine clears it.
         if (price == 0)
@@ -88,8 +129,21 @@
         }
         else
         {
+            isUpdatingPrice = false;
+            TryEnablePassButton();
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the pass button only when no selection card's price slot is still updating.
+    /// With no occupied slots All returns true, so the button is re-enabled; each occupied
+    /// slot's first child must carry ItemInfo whose priceSlot has a PriceSlot.
+    /// </summary>
+    private void TryEnablePassButton()
+    {
+        if (boardManager.GetComponent<RunInfoParser>().selectionSlots.Where(slot => (slot.childCount != 0)).All(selectionSlot => !selectionSlot.GetChild(0).GetComponent<ItemInfo>().priceSlot.GetComponent<PriceSlot>().isUpdatingPrice))
+        {
             boardManager.passButton.interactable = true;
-            isUpdatingPrice = false;
         }
     }
 
@@ -100,6 +154,13 @@
 
     public void ExecuteConditionMetProcedure(float delay)
     {
+        // Runs at most once per slot, however many coin drops or clicks reach zero.
+        if (isConditionMet || isConditionMetProcedureRunning)
+        {
+            return;
+        }
+
+        isConditionMetProcedureRunning = true;
         StartCoroutine(ExecuteConditionMetCoroutine(delay));
     }
 
@@ -162,13 +223,9 @@
         yield return new WaitForSeconds(0.75f);
 
         isUpdatingPrice = false;
-
-        // With no occupied slots All returns true, so the button is re-enabled; each occupied
-        // slot's first child must carry ItemInfo whose priceSlot has a PriceSlot.
-        if (boardManager.GetComponent<RunInfoParser>().selectionSlots.Where(slot => (slot.childCount != 0)).All(selectionSlot => !selectionSlot.GetChild(0).GetComponent<ItemInfo>().priceSlot.GetComponent<PriceSlot>().isUpdatingPrice))
-        {
-            boardManager.passButton.interactable = true;
-        }
+        isConditionMetProcedureRunning = false;
+
+        TryEnablePassButton();
 
     }
 
@@ -215,8 +272,11 @@
                 List<GameObject> goldList = GameObject.FindGameObjectsWithTag("Coin").Where(coin => !coin.GetComponent<Coin>().isCoinUsed).ToList();
 
                 // All gold are placed on the starting platform
-                if (goldList.Count == boardManager.goldAmount && !isUpdatingPrice && !boardManager.codexPanel.activeInHierarchy)
+                if (goldList.Count == boardManager.goldAmount && !isUpdatingPrice && !isConditionMet && !boardManager.codexPanel.activeInHierarchy)
                 {
+                    // Blocks further clicks from the moment of payment; it stays set for the rest
+                    // of the reroll.
+                    isUpdatingPrice = true;
                     boardManager.goldAmount -= price;
                     boardManager.UpdateGoldAmountText();
 
